When Loop is turned on, ThreadGeneric calls the start up method again the moment the previous call returns. Anything that wants to poll or repeat work every so often must put its own sleep inside the start up method. That blocks the worker and keeps StopLooping from taking effect until the sleep is over. I want a way to set a pause between repeated calls, off by default so current users see no change. Stopping the loop should end a pause at once, so the thread finishes and the completion callback fires promptly.

Today Start runs a do/while over startUpMethod, and the condition is simply the loop field. With Loop set to true there is nothing between one call and the next, so the worker spins as fast as the method returns. For a polling job that is a busy loop. The only way to space the calls out is a Thread.Sleep inside the user's method. StopLooping cannot cut that sleep short because it only flips the field, and the field is checked after the method returns. A caller that sleeps five seconds per pass therefore waits up to five seconds for the thread to end and for threadCompletedCallbackHandler to run.

I want the class to own the pause, because the class is the only place that knows both when a pass has finished and when someone has asked it to stop. I will add an integer property, LoopInterval, in milliseconds. Zero is the default, set both by the field and explicitly in the constructor, and it keeps today's behaviour. A negative value makes no sense as a wait, so the setter throws ArgumentOutOfRangeException rather than silently treating it as infinite. Monitor.Wait would read -1 as infinite, which would hang the loop.

For the wait itself I considered a plain Thread.Sleep between passes. That repeats the very problem I am removing, because stop still has to wait out the sleep. Thread.Interrupt could wake a sleeping thread, but the class never keeps a reference to its Thread, since callers create it themselves. Interrupting could also land inside the user's own method. A private lock object with Monitor.Wait and Monitor.PulseAll is the smallest tool that fits. The worker waits on loopLock for at most loopInterval milliseconds, and anything that clears the loop pulses the same object. Monitor comes from System.Threading, which the file already imports, and the lock statement is part of the C# language.

The lost-wakeup race needs care. The worker checks loop again inside the lock before it waits. StopLooping now sets loop to false and calls PulseAll while holding the same lock. So the stop either happens before the worker takes the lock, and the worker sees false and does not wait, or it happens while the worker is inside Wait, which releases the lock, and the pulse wakes it. The Loop setter is a second way to stop, since SSUtils assigns threadGeneric1.Loop from a parameter. So the setter also takes the lock and pulses, but only when the new value is false. Setting Loop to true while a wait is in progress then does not shorten the pause for no reason.

The outer condition is still "while (loop)", and the read at the top of the pause is outside the lock. When LoopInterval is zero the path is exactly as before: no lock, no wait, and the field is still not volatile. I leave that alone because making the field volatile is a separate matter. I do have to correct the comment in Start, which says StopLooping only takes effect after the current call returns. That is still true of a running call, but a pause now ends at once, and the note about visibility applies only when there is no interval.

Two examples. With LoopInterval left at 0 and Loop true, a method that takes 10 ms is called back to back, roughly every 10 ms, the same as now. With LoopInterval set to 500, the same method is called roughly every 510 ms. If StopLooping is called 100 ms into a pause, the worker wakes immediately and sees loop false. It leaves the do/while and calls threadCompletedCallbackHandler right away instead of 400 ms later. With Loop false, the method still runs exactly once and no pause happens, because the wait is guarded by loop being true.

Nothing else has to change. The existing SSUtils code never touches LoopInterval, so it gets zero and behaves as before. The callback still runs on the worker thread, and it is still skipped if the start up method throws, since the pause sits after the call.

A test should pin down four things. A zero interval gives the old back-to-back calls. A positive interval spaces the calls at least that far apart. StopLooping and setting Loop to false both end a long pause well before it expires, and the completion callback fires after that. A negative interval throws from the setter and leaves the previous value in place.

@@ -26,14 +26,27 @@
 	{
 		private bool loop;
 
+		private readonly object loopLock = new object();
+
 		private SSUtils.DelegateNoParameters threadCompletedCallbackHandler;
 
 		/// <summary>
 		/// If true the start up method is invoked repeatedly until StopLooping() is called.
+		/// Setting it to false also ends a pause between calls at once.
 		/// </summary>
 		public bool Loop
 		{
-			set { loop = value; }
+			set
+			{
+				lock (loopLock)
+				{
+					loop = value;
+					if (!value)
+					{
+						Monitor.PulseAll(loopLock);
+					}
+				}
+			}
 			get { return loop; }
 		}
 
@@ -72,6 +85,29 @@
 		}
 
 
+		private int loopInterval;
+
+		/// <summary>
+		/// Milliseconds to pause between calls of the start up method while Loop is true.
+		/// Zero, the default, calls it again at once. A pause ends early when looping is stopped.
+		/// </summary>
+		public int LoopInterval
+		{
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "LoopInterval must not be negative.");
+				}
+				this.loopInterval = value;
+			}
+			get
+			{
+				return this.loopInterval;
+			}
+		}
+
+
 		/// <summary>
 		///  This constructor really does nothing. Just be sure and instance
 		///  this class and call Start() on that instance.
@@ -80,26 +116,43 @@
 		{
 			this.threadCompletedCallbackHandler = null;
 			this.startUpMethod = null;
+			this.loopInterval = 0;
 		}
 
 		/// <summary>
-		/// Stops the loop after the current call of the start up method.
+		/// Stops the loop after the current call of the start up method,
+		/// or at once if the thread is pausing between calls.
 		/// </summary>
 		public void StopLooping()
 		{
-			this.loop = false;
+			lock (loopLock)
+			{
+				this.loop = false;
+				Monitor.PulseAll(loopLock);
+			}
 		}
 
 		public void Start()
 		{
 			// The method runs at least once even when Loop is false. StopLooping takes effect only
-			// after the current call returns, and loop is not volatile, so a change from another
+			// after the current call returns, but it ends a pause between calls at once. Without an
+			// interval loop is read outside the lock and is not volatile, so a change from another
 			// thread may not be seen at once.
 			do
 			{
 				if (startUpMethod != null)
 				{
 					this.startUpMethod();
+				}
+				if (loop && loopInterval > 0)
+				{
+					lock (loopLock)
+					{
+						if (loop)
+						{
+							Monitor.Wait(loopLock, loopInterval);
+						}
+					}
 				}
 			} while (loop);
 			//Always send a callback when the thread exits.
